The relation lists at the bottom of the details panel draw one row for every incoming and outgoing relation. For a widely used node that becomes a very long scroll, with certain and inferred relations of every kind in one run. Please make these lists manageable: start a long list at a dozen rows with a way to show the rest and fold it back, and, when a list mixes kinds, let the reader show one kind on its own, with "may reach" rows counting as a kind. The heading should say how many of the total are showing when narrowed. Short single-kind lists should look as they do today.

RelationList takes a title and a flat List<Relation>, writes the count next to the title, and then either prints "None within this solution." or opens a ul and loops over every relation. Nothing limits that loop. Each entry is a full-width button, so the section's height grows directly with the number of edges touching the node.

That is fine for a helper with four callers and poor for the nodes people most want to inspect. A central type or a shared package can easily gather dozens of relations. The outgoing list is drawn before the incoming one, so a long first list pushes the second one far down. The reader must scroll past everything to learn who uses the node.

The second difficulty is that the rows are mixed. Each row ends in a word saying what the relation is, either the kind's label or "may reach" when it is inferred. That word, along with a different text colour on inferred rows, is the only way to tell them apart, so "show me just the inferred ones" means going through the list row by row. The information is already there; the panel just gives no handle on it.

I want two controls per list: toggles that narrow it to one kind, and a cap with a button that lifts it. Either alone is weaker. A cap without toggles hides whatever happens to come late in the order, and the reader has to unfold everything to find out whether a given kind exists. Toggles without a cap still leave a node with eighty relations of one kind as tall as before.

The toggles should group by the word the row shows, not by EdgeKind. An inferred row displays "may reach" whatever its underlying kind, so grouping on the enum would file it under a name the reader does not see on that row. For that reason I move the choice between the two texts into a Label property on Relation, and both the row and the toggles read it. The visible text of a row is then the key it is filtered by, and the two cannot drift apart.

State needs somewhere to live. The two lists are independent, and narrowing the outgoing one must not touch the incoming one, so loose fields on the panel would come in pairs. I prefer a small private class, RelationSection, that holds the rows, the label counts, the chosen label and whether the list is unfolded. The _outgoing and _incoming fields become two instances of it, and they are still filled in the same place from the same Relations calls. The label counts are computed once when the section is built, since its rows do not change afterwards.

Take a node with 30 outgoing relations: 18 with one label, 9 with another and 3 inferred. Today the heading shows 30 and all 30 buttons follow. With the new lines the heading still shows 30, three toggles appear carrying the counts 18, 9 and 3, the first 12 rows are drawn, and a button reads "Show 18 more". Pressing the "may reach" toggle changes the heading to "3 of 30" and draws exactly those three rows with no further button. Pressing the toggle for the 18 gives "18 of 30", 12 rows and "Show 6 more".

Now take a node with five relations that all share one label. Today that is a heading with 5 and five rows. Under the new code Labels has a single entry, so no toggles are drawn, five is within the cap, and the heading takes the plain branch because the matching count equals the total. The result reads the same as before. An empty list has no labels either, so it goes to the else branch and prints the same sentence it prints now.

The boundaries are simple but worth stating. At 12 matching rows nothing is hidden and no button appears; at 13 the button says "Show 1 more". Once unfolded, the same button reads "Show fewer" and returns the list to 12. The cap applies after the narrowing, so it always counts rows the reader has asked for, not rows that are filtered out.

Pressing an active toggle clears it, which saves a separate "All" button. Changing the toggle also folds the list again. Someone who unfolded a long list and then picks one kind is starting a new look, and beginning with the short form seems the more predictable choice. A chosen label always has at least one row, because the toggles come from the rows themselves, so no "nothing matches" message is needed.

Blazor's sequence numbers need some care. They should rise in the order the frames are written, and the toggles sit between the heading, which ends at 6, and the ul at 8. I give the toggles region 7, leave the row numbers alone, put the show-more button in region 25 and move the empty message to 26 in an else branch at the end. That keeps every number increasing in source order without renumbering the row markup. The two helpers start from 0 inside their regions.

The click handlers use EventCallback.Factory.Create with this as receiver, just as the rows do, so the panel redraws after a press without an explicit StateHasChanged. The pressed and expanded states go out as the strings "true" and "false", because a boolean false would make Blazor leave the attribute off altogether and a screen reader could not tell an unpressed toggle from an ordinary button. I considered SecondaryButton for these, but it requires a title and is probably styled for the larger action row, so a lighter shared class string suits them better.

For the rest of the program little moves. The workspace opens the panel as a component and a component test renders it, and neither is affected in what it passes, since no parameter changes. What they can notice is the output: a list longer than twelve starts shortened, and a list with mixed labels gains buttons above its rows. A test that counts every button in the panel, or expects more than twelve rows at once, would have to be checked. The opening comment also says that buttons only raise callbacks, so it has to admit the ones handled here.

Tests should pin the visible behaviour. One renders a node with 13 relations of a single label and expects 12 rows, "Show 1 more", then 13 rows and "Show fewer" after a click. Another uses a mix of direct and inferred edges, presses "may reach", and checks that only inferred rows remain, that the heading has the "of" form, and that a second press restores everything. A third confirms that narrowing one list leaves the other alone, and a last one that a short single-label list has no extra buttons.

@@ -4,9 +4,10 @@
  * incoming and outgoing relations. OnInitializedAsync fills the private fields once, partly from
  * the injected IMediator. The render methods then read those fields together with the Node, Graph
  * and Report parameters. Blazor renders after the first incomplete await, so the editor and
- * preview sections show spinners until their queries return. The buttons perform no action
- * themselves: each raises one of the EventCallback parameters, and the parent decides what
- * happens.
+ * preview sections show spinners until their queries return. The buttons that act on a node
+ * perform no action themselves: each raises one of the EventCallback parameters, and the parent
+ * decides what happens. Only the editor switcher and the buttons that narrow or lengthen a
+ * relation list are handled here.
  */
 namespace CodeConstellation.App.Components;
 
@@ -38,9 +39,16 @@
     /// </summary>
     private const int PreviewLines = 60;
     /// <summary>
+    /// Caps each relation list until the reader unfolds it. The cap counts the rows left after a
+    /// kind has been picked, not the whole list.
+    /// </summary>
+    private const int RelationRows = 12;
+    /// <summary>
     /// Shared Tailwind class strings. Chip styles the header chips. Primary and PrimaryIcon style
-    /// PrimaryButton and its round icon. Secondary styles SecondaryButton.
-    /// </summary>
+    /// PrimaryButton and its round icon. Secondary styles SecondaryButton. KindToggle styles the
+    /// small buttons of the relation lists.
+    /// </summary>
+    private const string KindToggle = "rounded-full px-3 py-1 text-caption font-medium ring-1 ring-line-soft transition-colors duration-200 ease-fluid";
     private const string Chip = "rounded-full bg-glass px-3 py-1 text-label text-mist ring-1 ring-line";
     private const string Primary = "group inline-flex items-center gap-4 rounded-full bg-ink py-1 pl-5 pr-1 text-body leading-normal font-medium text-void transition-transform duration-400 ease-fluid hover:scale-[1.02] active:scale-[0.98]";
     private const string PrimaryIcon = "flex h-8 w-8 items-center justify-center rounded-full bg-black/10 transition-transform duration-400 ease-fluid group-hover:translate-x-0.5 group-hover:scale-105";
@@ -79,8 +87,8 @@
     /// Both relation lists are assigned before the first await in OnInitializedAsync, so even the
     /// first render already shows them.
     /// </summary>
-    private List<Relation> _outgoing = [];
-    private List<Relation> _incoming = [];
+    private RelationSection _outgoing = new([]);
+    private RelationSection _incoming = new([]);
     /// <summary>
     /// Stays null until its query completes. RenderEditors and RenderPreview treat null as still
     /// loading.
@@ -142,8 +150,8 @@
 
         // Outgoing rows come from edges leaving the node and show their targets. Incoming rows
         // come from edges arriving at it and show their sources.
-        _outgoing = Relations(edges.Where(e => e.SourceId == Node.Id), e => e.TargetId, byId);
-        _incoming = Relations(edges.Where(e => e.TargetId == Node.Id), e => e.SourceId, byId);
+        _outgoing = new RelationSection(Relations(edges.Where(e => e.SourceId == Node.Id), e => e.TargetId, byId));
+        _incoming = new RelationSection(Relations(edges.Where(e => e.TargetId == Node.Id), e => e.SourceId, byId));
 
         // Only type nodes check the stored catalog. For every other kind _stored stays false and
         // its button is never drawn.
@@ -348,8 +356,8 @@
     };
 
     /// <summary>
-    /// Renames six edge kinds for the relation rows. Any other kind shows its enum name. Inferred
-    /// rows never use this label; they read "may reach".
+    /// Renames six edge kinds for the relation rows and their toggles. Any other kind shows its
+    /// enum name. Inferred rows never use this label; Relation.Label gives them "may reach".
     /// </summary>
     private static string KindLabel(EdgeKind kind) => kind switch
     {
@@ -788,29 +796,34 @@
 
     /// <summary>
     /// Returns a fragment with a header showing the title and row count, then either a "none"
-    /// message or one button per relation.
-    /// </summary>
-    private RenderFragment RelationList(string title, List<Relation> relations) => builder =>
-    {
+    /// message or the kind toggles, one button per drawn relation and the show-more button.
+    /// </summary>
+    private RenderFragment RelationList(string title, RelationSection section) => builder =>
+    {
+        var matching = section.Matching();
+
         builder.OpenElement(0, "section");
         builder.OpenElement(1, "p");
         builder.AddAttribute(2, "class", "flex items-center justify-between text-label text-haze");
         builder.AddContent(3, title);
         builder.OpenElement(4, "span");
         builder.AddAttribute(5, "class", "font-mono tracking-normal");
-        builder.AddContent(6, relations.Count);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        if (relations.Count == 0)
-        {
-            builder.AddMarkupContent(7, "<p class=\"mt-2 text-small text-mist\">None within this solution.</p>");
-        }
-        else
+        // The plain total, or "3 of 30" while one kind is picked.
+        builder.AddContent(6, matching.Count == section.All.Count
+            ? $"{section.All.Count}"
+            : $"{matching.Count} of {section.All.Count}");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenRegion(7);
+        RenderKindToggles(builder, section);
+        builder.CloseRegion();
+
+        if (section.All.Count > 0)
         {
             builder.OpenElement(8, "ul");
             builder.AddAttribute(9, "class", "mt-2 space-y-0.5");
-            foreach (var relation in relations)
+            foreach (var relation in section.Expanded ? matching : matching.Take(RelationRows))
             {
                 builder.OpenElement(10, "li");
                 builder.OpenElement(11, "button");
@@ -835,20 +848,104 @@
                 }
                 builder.OpenElement(22, "span");
                 builder.AddAttribute(23, "class", "text-label text-haze");
-                builder.AddContent(24, relation.Inferred ? "may reach" : KindLabel(relation.Kind));
+                builder.AddContent(24, relation.Label);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            builder.OpenRegion(25);
+            RenderShowMore(builder, section, matching.Count);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.AddMarkupContent(26, "<p class=\"mt-2 text-small text-mist\">None within this solution.</p>");
         }
 
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Draws one toggle per row label, with the number of rows that carry it. A list whose rows all
+    /// share one label gets no toggles, because there is nothing to narrow.
+    /// </summary>
+    private void RenderKindToggles(RenderTreeBuilder builder, RelationSection section)
+    {
+        if (section.Labels.Count < 2) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-2 flex flex-wrap gap-2");
+        foreach (var (label, count) in section.Labels)
+        {
+            var pressed = section.Only == label;
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => section.Toggle(label)));
+            // Written as text, because Blazor leaves out an attribute whose value is a boolean
+            // false.
+            builder.AddAttribute(5, "aria-pressed", pressed ? "true" : "false");
+            builder.AddAttribute(6, "class", KindToggle + (pressed ? " bg-select text-ink" : " text-mist hover:text-ink"));
+            builder.AddContent(7, $"{label} {count}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the button that unfolds a capped list and folds it back. A list that fits within
+    /// RelationRows gets no button.
+    /// </summary>
+    private void RenderShowMore(RenderTreeBuilder builder, RelationSection section, int matching)
+    {
+        if (matching <= RelationRows) return;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => section.Expanded = !section.Expanded));
+        builder.AddAttribute(3, "aria-expanded", section.Expanded ? "true" : "false");
+        builder.AddAttribute(4, "class", KindToggle + " mt-2 text-mist hover:text-ink");
+        builder.AddContent(5, section.Expanded ? "Show fewer" : $"Show {matching - RelationRows} more");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One relation list and how the reader has narrowed it. Only is the label shown on its own,
+    /// or null when every row is wanted. Expanded lifts the RelationRows cap.
+    /// </summary>
+    private sealed class RelationSection(List<Relation> all)
+    {
+        public List<Relation> All { get; } = all;
+        /// <summary>
+        /// The distinct row labels in the order they first appear, each with its row count.
+        /// </summary>
+        public List<(string Label, int Count)> Labels { get; } =
+            all.GroupBy(r => r.Label).Select(g => (Label: g.Key, Count: g.Count())).ToList();
+        public string? Only { get; private set; }
+        public bool Expanded { get; set; }
+
+        /// <summary>The rows left once the picked label is applied, before the cap.</summary>
+        public List<Relation> Matching() =>
+            Only is null ? All : All.Where(r => r.Label == Only).ToList();
+
+        /// <summary>
+        /// Picks a label, or clears it when it was already picked. Either way the list folds again.
+        /// </summary>
+        public void Toggle(string label)
+        {
+            Only = Only == label ? null : label;
+            Expanded = false;
+        }
+    }
 
     /// <summary>
     /// Node is the other end of the edge, Kind is the display kind from GraphProjector.Display, and
     /// Weight and Inferred come from the edge.
     /// </summary>
-    private sealed record Relation(GraphNode Node, EdgeKind Kind, int Weight, bool Inferred);
+    private sealed record Relation(GraphNode Node, EdgeKind Kind, int Weight, bool Inferred)
+    {
+        /// <summary>The word at the end of the row, which is also what the toggles group by.</summary>
+        public string Label => Inferred ? "may reach" : KindLabel(Kind);
+    }
 }
